Most of the helper tests check the normal path. The fallbacks their own comments promise are barely pinned down.

- The current cinema test never checks that a requested cinema still wins when the order has no cinema, or an empty one.
- The cache settings rows never cover a [CACHING] section with missing keys.
- The friendly-errors test claims only "False" switches it off but tries just one other spelling.
- The session override of the browsing URI is never cleared again.
- The CDN, order-timer and other fallbacks have one row each.

I want rows that cover these defaults, so that a regression in a fallback fails a test.

Five tests in this class are named after a rule with a fallback: the requested cinema "else the order's", the ini value "else the default", only "False" turns friendly errors off, the session override "else" the configured URI, and the HOPK "then" the HO code "then" the film code. The rows only partly cover the "else" side of these rules.

Take the cinema theory. Its rows are ("002", "001", "002"), (null, "002", "002") and ("", null, null). Only the first row shows a requested cinema winning, and there the order has a different cinema. Nothing checks that a requested "002" is still honoured when the order's CinemaId is null or empty. An implementation that returned early on an empty order cinema would pass all three rows. I add ("002", null, "002") and ("002", "", "002"). The first says that with no order cinema, GetCurrentCinema(order, "002") still gives ID "002". I also widen the comment so it states this.

The cache theory has a similar gap. One row leaves out the whole section ("[GENERAL]" gives 10, true, 1). Another gives both keys but spells the section and one of them oddly. No row has a [CACHING] section with a key missing. Reading from a present section with an absent key is a separate code path from a missing section, so I add a bare "[CACHING]". I expect it to give the same 10, true, 1 defaults. I also add "[CACHING]\nClubCacheTimeoutInMinutes=7", which should give 10, true, 7. That row shows the two keys fall back on their own: the output timeout still defaults while the club value is read. Defaulting per key is probably how CacheSettings works, since the "x" row already shows the club key falling back alone. The comment inside the using block gets a sentence for the new rows.

The friendly-errors theory's name says only "False" turns friendly errors off. Today only "false" shows that another spelling leaves them on. I add "FALSE", "True" and the empty string, all expected to give true. The empty string matters because the test builds the appSettings entry only when the value is not null. With "" the key is written with an empty value, unlike the null row where the key is absent. So it exercises a present-but-empty setting, which is a different case from a missing one. I say so in the existing comment about how the entry is written. The AppDomain setup and the data-slot transfer stay as they are, because each row already gets its own domain and temporary file.

The browsing URI test sets ExternalUserSessionBrowserSiteUri and checks that the interface's provider follows it. It then checks that DefaultBrowsingSiteUriProvider ignores it. It never sets the override back to null. Clearing the override is how a session goes back to the normal site, and a provider that cached the first override it saw would still pass. I append two lines that set the property to null and expect "http://127.0.0.1:8080/site/" again from the same provider instance. This relies on kernel.Get<IUserSessionStateService>() giving state the provider shares. The test already relies on that when it sets the override, so it is probably safe.

For the CDN identifier the rows cover a whitespace HOPK with an HO code, and a null HOPK with an empty HO code. I add ("", "F2", FHOCode, "F2"), which is an empty rather than whitespace HOPK falling to the HO code. I also add ("", null, FLCode, "SF1"), which swaps the null and empty of the third row. Both should hold whether the check is for null-or-empty or null-or-whitespace. That keeps the rows from tying the test to one of them. "F2" has nothing to escape, so the identifier is just "F2". The comment above the call gets a sentence saying that an empty HOPK and a null HO code count as missing in the same way.

For the order timer the rows put the cutoff between 290 and 296 seconds. I do not narrow that window. A row at 294 or 295 would race the clock between DateTime.Now in the test and whatever the tracker reads. Instead I add 60 (clearly inside the limit, expected true) and 600 (well past it, expected false). Then an inverted or missing check fails on rows far from the boundary. The comment says these two sit far from the cutoff on purpose.

I keep existing rows as they are and loosen no assertion. Each new row goes into the theory it belongs to, so the test names still describe the rule. I considered a single new theory for the fallbacks, but each helper is resolved differently: from the kernel, built directly, or run in another AppDomain. Spreading the rows keeps each one next to its setup.

One example before and after: today the "FALSE" spelling has no row, so a change that also accepted "FALSE" would pass everything. With the new row, DisplayFriendyErrors for "FALSE" must be true, and that change would fail. Likewise "[CACHING]\nClubCacheTimeoutInMinutes=7" must give OutputCacheTimeout of 10 minutes, EnableOutputCache true and ClubCacheTimeoutInMinutes 7. Today no row checks this mix of a default output timeout and a read club value.

@@ -26,12 +26,15 @@
         [Theory]
         [InlineData("002", "001", "002")]
         [InlineData(null, "002", "002")]
+        [InlineData("002", null, "002")]
+        [InlineData("002", "", "002")]
         [InlineData("", null, null)]
         public void CurrentCinemaIsTheRequestedOneElseTheOrders(string requested, string orderCinema, string expected)
         {
             var service = TestSite.Start().Get<ICurrentSessionQueryService>();
             Assert.Equal("F456", service.GetCurrentFilm("002", "HO00000456").FilmHOCode);
             // A requested cinema wins over the order's cinema, and null falls back to the order's.
+            // The requested cinema is still found when the order has no cinema or an empty one.
             // An empty request with no order cinema finds nothing, and ?. turns that into null.
             Assert.Equal(expected, service.GetCurrentCinema(new Order { CinemaId = orderCinema }, requested)?.ID);
         }
@@ -40,6 +43,8 @@
         [InlineData("[CACHING]\nOutputCacheTimeoutInMinutes=5\nClubCacheTimeoutInMinutes=3", 5, true, 3)]
         [InlineData("[caching]\noutputcachetimeoutinminutes=0\nClubCacheTimeoutInMinutes=x", 0, false, 1)]
         [InlineData("[GENERAL]", 10, true, 1)]
+        [InlineData("[CACHING]", 10, true, 1)]
+        [InlineData("[CACHING]\nClubCacheTimeoutInMinutes=7", 10, true, 7)]
         public void CacheSettingsComeFromTheIniElseTheirDefaults(string ini, int outputMinutes, bool outputCache, int clubMinutes)
         {
             var kernel = TestSite.Start();
@@ -50,6 +55,7 @@
                 // The cast to the concrete class exposes the club timeout in minutes. The rows
                 // show that section and key names ignore case, 0 minutes turns the output cache
                 // off, an unreadable "x" falls back to 1, and a missing section gives 10 and 1.
+                // A section without a key gives that key's default, each key on its own.
                 var settings = (CacheSettings)kernel.Get<ICacheSettings>();
                 Assert.Equal(TimeSpan.FromMinutes(outputMinutes), settings.OutputCacheTimeout);
                 Assert.Equal(outputCache, settings.EnableOutputCache);
@@ -86,13 +92,16 @@
         [Theory]
         [InlineData("False", false)]
         [InlineData("false", true)]
+        [InlineData("FALSE", true)]
+        [InlineData("True", true)]
+        [InlineData("", true)]
         [InlineData(null, true)]
         public void OnlyFalseTurnsFriendlyErrorsOff(string value, bool friendly)
         {
             // DebugSettings reads the application's own config file: a domain of its own gets one with this value.
             var file = Path.GetTempFileName();
             // The appSettings entry is written only when the row gives a value, so the null row
-            // has no key at all.
+            // has no key at all, while the empty row has the key with an empty value.
             File.WriteAllText(file, "<configuration><appSettings>" + (value == null ? "" : "<add key=\"DisplayFriendlyErrors\" value=\"" + value + "\" />") + "</appSettings></configuration>");
             // The new domain shares this base directory so it can load the test assembly, and it
             // uses the temporary file as its configuration.
@@ -128,17 +137,24 @@
             Assert.Equal("http://127.0.0.1:9999/external/", provider.GetBrowsingSiteUri().AbsoluteUri);
             // The default provider ignores the session override and keeps the configured URI.
             Assert.Equal("http://127.0.0.1:8080/site/", kernel.Get<DefaultBrowsingSiteUriProvider>().GetBrowsingSiteUri().AbsoluteUri);
+
+            // Clearing the override hands the interface's provider back to the configured URI.
+            kernel.Get<IUserSessionStateService>().ExternalUserSessionBrowserSiteUri = null;
+            Assert.Equal("http://127.0.0.1:8080/site/", provider.GetBrowsingSiteUri().AbsoluteUri);
         }
 
         [Theory]
         [InlineData("HO 1/2", "F1", EntityReferenceScheme.FilmHOPK, "HO%2b1%252f2")]
         [InlineData(" ", "F&1", EntityReferenceScheme.FHOCode, "F%25261")]
         [InlineData(null, "", EntityReferenceScheme.FLCode, "SF1")]
+        [InlineData("", "F2", EntityReferenceScheme.FHOCode, "F2")]
+        [InlineData("", null, EntityReferenceScheme.FLCode, "SF1")]
         public void CdnImageIdentifierPrefersTheHopkThenTheHoCodeThenTheFilmCode(string hopk, string hoCode, EntityReferenceScheme scheme, string identifier)
         {
             // A blank HOPK falls back to the HO code, and a null HOPK with an empty HO code falls
             // back to the scheduled film id. Identifiers are escaped: "F&1" becomes "F%25261",
             // where '&' is written as %26 and that '%' is escaped again as %25.
+            // An empty HOPK and a null HO code count as missing just like their swapped forms.
             var image = CdnImageIdentifier.GetForScheduledFilm(new ScheduledFilm { ScheduledFilmId = "SF1", FilmHOPK = hopk, FilmHOCode = hoCode });
             Assert.Equal(scheme, image.ReferenceScheme);
             Assert.Equal(identifier, image.Identifier);
@@ -156,12 +172,15 @@
 
         [Theory]
         [InlineData(0, true)]
+        [InlineData(60, true)]
         [InlineData(290, true)]
         [InlineData(296, false)]
+        [InlineData(600, false)]
         public void OrderHasTimeLeftUntilFiveSecondsBeforeItsLimit(int secondsGone, bool timeLeft)
         {
             // StartTime is moved back by the row's seconds from now. The rows put the cutoff
-            // between 290 and 296 seconds after StartTime.
+            // between 290 and 296 seconds after StartTime; 60 and 600 sit well clear of it so
+            // they do not race the clock.
             var tracker = new OrderTimeTracker { StartTime = DateTime.Now.AddSeconds(-secondsGone) };
             Assert.Equal(timeLeft, tracker.HasTimeLeft);
         }
